The bin path validation and the bin path creation in Utils each carry their own full copy of the same failure reporting: the "no write access" message, the "service not running" message, and the generic COM error text. The generic texts differ by a single word, so any correction to wording or to the special error code has to be made twice and can easily drift apart. Each of these messages should be defined in one place only. Callers must notice nothing: same return values, same message texts, same path handling.

IsBinPathValid and CreateBinPath finish in the same way. Both ask the file-system proxy whether the path is writable on MainWindow.m_strServerName, and both have a COMException handler that fills strError. The code for those two jobs is written out in full in each method, and the copies agree in everything except what is returned and one word of one message.

The write access part is the smaller case. Each method calls VerifyWriteAccess, treats a result of zero or less as failure, formats MSG_BIN_PATH_NO_WRITE_ACCESS with the server name and leaves. The only difference is that validation returns -1 and creation returns false. The test and the message belong together, and neither depends on which method is asking.

The COM part is longer. Both handlers trace the exception, compare ErrorCode with -2147220961, and choose between MSG_SYNC_SERVICE_NOT_RUNNING and an inline English text with code, source and message. That inline text says "validating" in one method and "creating" in the other. A bare error number repeated in two places is what worries me most: if a second code ever deserves the friendly message, it is easy to add it to one handler and forget the other. Only the validation copy has a comment explaining the branch, so the two have already begun to differ in how well they are documented.

I want one private method for each job. CheckWriteAccess takes the proxy, the path and strError by reference, and returns a bool. GetComErrorText takes the exception and the word for the activity, and returns the finished text. The public methods keep their own return statements, because -1 and false are the part that really differs between them.

A single helper that does everything would be worse. It would need to know about both return conventions, or else wrap the whole try block in a delegate, which hides a simple flow to save a few lines. I also leave the GaldalinTrace call in each handler. Tracing is a side effect of catching, and a method that only builds a string is easier to reason about when it does nothing else.

The generic text has an oddity that helps here. It is formatted with the server name as argument zero, yet the string only uses placeholders one to three, so that argument never shows up. I can give placeholder zero to the activity word and leave the numbering of the others alone. The server name disappears from that argument list without any visible effect, since it is not in the produced text today either.

Take a COMException with ErrorCode -2147467259, Source "Proxy" and Message "Failed", raised during creation. The present lines give "An unknown error occurred while creating the bin database path." followed by lines for Code -2147467259, Source Proxy and Description Failed. With the shared method, "creating" goes into the first placeholder and the result is the same character for character, including the two spaces after each label. The same exception during validation reads "validating" before and after.

With ErrorCode -2147220961 the present code formats MSG_SYNC_SERVICE_NOT_RUNNING with the server name in both methods. The shared method takes that branch first and ignores the activity word, so both callers still get an identical message. On the write access side, a VerifyWriteAccess result of 0 gives -1 from validation and false from creation, with the same text in strError. A result of 1 lets both carry on. I write the helper's test as greater than zero, which is the exact opposite of the present zero-or-less test, so negative results still count as failure.

Exception flow deserves some care. VerifyWriteAccess can itself throw a COMException, and today that lands in the handler just below the call. Inside CheckWriteAccess nothing is caught, so the exception travels up to the caller's try block and reaches the same handler, with the correct activity word for that method. Catching it in the helper would be a mistake, because the helper has no way to say which operation was under way.

The state of strError matters as well. At present it is only written when the access check fails, and a successful check leaves whatever the caller passed in. I keep strError as a ref parameter for that reason; an out parameter would force an assignment on success and wipe the caller's text. The path goes in by value, since the check only reads it. I say in the helper's summary that strError is left alone on success, so nobody later tidies it into an out parameter.

On the caller side, both the bin properties form and the global settings form use IsBinPathValid and CreateBinPath with ref arguments, and neither signature moves. Both new methods are private, so the class offers nothing new from outside. No new using directive is needed either: COMException and the proxy type are already used in these methods. The comment about the special error code moves along with the branch it explains, and from there it serves both methods.

A test that pins this down would compare complete strings rather than fragments: for each public method, one failure with the special code, one with any other code, and one refused write check. It should also confirm that a successful write check leaves strError untouched. Since the methods create the proxy themselves, such tests probably need a stand-in COM registration or a reachable server, so reading the two texts against the shared one is the practical check for now. The detail most worth looking at is the activity word passed from each handler, because swapping them would compile without complaint.

@@ -244,34 +244,13 @@
 				}
 
 				// verify additional access
-				if(galdalinPProxy.VerifyWriteAccess(MainWindow.m_strServerName, strBinPath) <= 0)
-				{
-					strError = string.Format(
-						MainWindow.m_ResourceMgr.GetString("MSG_BIN_PATH_NO_WRITE_ACCESS"),
-						MainWindow.m_strServerName);
+				if(!CheckWriteAccess(galdalinPProxy, strBinPath, ref strError))
 					return -1;
-				}
 			}
 			catch(COMException ecom)
 			{
 				GaldalinTrace.WriteException(ecom);
-				// This one COM error code gets the message naming the server; any other code gets
-				// generic text with the code, source and message.
-				if(ecom.ErrorCode == -2147220961)
-				{
-					strError = string.Format(
-						MainWindow.m_ResourceMgr.GetString("MSG_SYNC_SERVICE_NOT_RUNNING"),
-						MainWindow.m_strServerName);
-				}
-				else
-				{
-					strError = string.Format(
-						"An unknown error occurred while validating the bin database path.\r\nCode:  {1}\r\nSource:  {2}\r\nDescription:  {3}",
-						MainWindow.m_strServerName,
-						ecom.ErrorCode,
-						ecom.Source,
-						ecom.Message);
-				}
+				strError = GetComErrorText(ecom, "validating");
 				return -1;
 			}
 			catch(Exception e)
@@ -281,6 +260,21 @@
 				return -1;
 			}
 			return 1;
+		}
+
+		/// <summary>
+		/// Returns true if the folder on the server is writable. Otherwise returns false with the
+		/// reason in strError, which is left alone on success.
+		/// </summary>
+		private static bool CheckWriteAccess(GALDALINFileSystem galdalinPProxy, string strBinPath, ref string strError)
+		{
+			if(galdalinPProxy.VerifyWriteAccess(MainWindow.m_strServerName, strBinPath) > 0)
+				return true;
+
+			strError = string.Format(
+				MainWindow.m_ResourceMgr.GetString("MSG_BIN_PATH_NO_WRITE_ACCESS"),
+				MainWindow.m_strServerName);
+			return false;
 		}
 
 		public static bool CreateBinPath(ref string strBinPath, ref string strError)
@@ -329,32 +323,13 @@
 				}
 		
 				// verify additional access
-				if(galdalinPProxy.VerifyWriteAccess(MainWindow.m_strServerName, strBinPath) <= 0)
-				{
-					strError = string.Format(
-						MainWindow.m_ResourceMgr.GetString("MSG_BIN_PATH_NO_WRITE_ACCESS"),
-						MainWindow.m_strServerName);
+				if(!CheckWriteAccess(galdalinPProxy, strBinPath, ref strError))
 					return false;
-				}
 			}
 			catch(COMException ecom)
 			{
 				GaldalinTrace.WriteException(ecom);
-				if(ecom.ErrorCode == -2147220961)
-				{
-					strError = string.Format(
-						MainWindow.m_ResourceMgr.GetString("MSG_SYNC_SERVICE_NOT_RUNNING"),
-						MainWindow.m_strServerName);
-				}
-				else
-				{
-					strError = string.Format(
-						"An unknown error occurred while creating the bin database path.\r\nCode:  {1}\r\nSource:  {2}\r\nDescription:  {3}",
-						MainWindow.m_strServerName,
-						ecom.ErrorCode,
-						ecom.Source,
-						ecom.Message);
-				}
+				strError = GetComErrorText(ecom, "creating");
 				return false;
 			}
 			catch(Exception e)
@@ -364,6 +339,27 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the error text for a COM failure. strActivity is the word that follows "while"
+		/// in the generic text, e.g. "validating".
+		/// </summary>
+		private static string GetComErrorText(COMException ecom, string strActivity)
+		{
+			// This one COM error code gets the message naming the server; any other code gets
+			// generic text with the code, source and message.
+			if(ecom.ErrorCode == -2147220961)
+				return string.Format(
+					MainWindow.m_ResourceMgr.GetString("MSG_SYNC_SERVICE_NOT_RUNNING"),
+					MainWindow.m_strServerName);
+
+			return string.Format(
+				"An unknown error occurred while {0} the bin database path.\r\nCode:  {1}\r\nSource:  {2}\r\nDescription:  {3}",
+				strActivity,
+				ecom.ErrorCode,
+				ecom.Source,
+				ecom.Message);
 		}
 
 	}
